Pokemon2 stores generation data as separate counters: how many generations have been produced, how many are allowed, and when the last one happened. Nothing ties them together. Each caller has to decide for itself whether a Pokemon may still generate, bump the count, stamp the time and respect the lock flag. A wrong byte subtraction can wrap around, and raising an allowance can overflow. The entity should answer these questions and apply the bookkeeping itself, consistently and without wrapping. The stored fields and their serialized form must stay exactly as they are.

Right now the generation state on Pokemon2 is four plain auto-properties. GeneratePokemonTime is a DateTime, GeneratePokemonCount and CanGeneratePokemonCount are bytes, and IsLock is a bool. None of them knows about the others. The class has a little behaviour (UpdateSkillLevel and SetEffortAttributes), but nothing for generation. Any code that lets a Pokemon produce offspring therefore has to recompute the rules itself. Those rules are: the used count must be below the allowance, the Pokemon must not be locked, the count goes up by one, and the time is stamped.

The counters are bytes, so arithmetic on them is easy to get wrong. Suppose a caller works out "how many are left" as CanGeneratePokemonCount minus GeneratePokemonCount and casts back to byte. That is fine while the allowance is at least the used count. But an allowance can be lowered after the fact, or arrive that way from stored data. With CanGeneratePokemonCount at 2 and GeneratePokemonCount at 5, the difference is -3, and the byte cast turns it into 253. Raising an allowance by adding to a byte has the mirror problem: 250 plus 10 wraps to 4. These are the weaknesses I want to close. They come straight from the types of the properties.

My plan is to give the entity a small, self-consistent set of operations over the existing fields and add no new stored state. The first is a method that reports the remaining count. When the used count is at or above the allowance it returns 0. Otherwise it returns the difference as a byte, which can then never wrap. I make it a method rather than a computed property on purpose. The packet writers are hand-written and would ignore a new property. But if any other part of the program serialises entities by reflection, a getter-only property would quietly appear in that output. A method cannot, so the stored and transmitted shape of Pokemon2 is guaranteed to stay the same.

Next is a check for whether the Pokemon can generate at all: it is not locked and the remaining count is above 0. The lock is part of this check. Elsewhere the program already treats a locked Pokemon as unavailable, since it combines pokemon.IsLock with a resting check. A locked Pokemon producing offspring would contradict that. I do not fold the resting check in here. That logic lives outside the entity and depends on rules the entity does not own.

The core operation records one generation at a time the caller supplies. It throws InvalidOperationException if the Pokemon is locked or has nothing remaining, and otherwise increments GeneratePokemonCount and sets GeneratePokemonTime. Passing the time in, rather than reading DateTime.Now inside, matches how the surrounding code already works with an explicit "now". It also keeps the method deterministic for tests. Because the remaining count must be above 0 before incrementing, GeneratePokemonCount is strictly below CanGeneratePokemonCount, which is at most 255. So the increment itself cannot overflow.

I considered a variant that returns a bool instead of throwing. A caller that wants to avoid the exception already has the check method to ask first. A second entry point would only duplicate it, so recording stays strict. That way a silent no-op cannot hide a bookkeeping bug.

For the allowance I add a pair of adjustments. Granting adds to CanGeneratePokemonCount with the sum computed as int and clamped to byte.MaxValue. Revoking subtracts, clamped at 0. Neither touches GeneratePokemonCount. History of what was already produced should not be rewritten just because the allowance changes. Lowering the allowance below the used count is therefore allowed and leaves a state where the remaining count reports 0. I document that case on CanGeneratePokemonCount so nobody mistakes it for corruption.

The last piece reports how long ago the last generation was, given a "now". GeneratePokemonTime is a non-nullable DateTime. On a fresh entity it holds default(DateTime), which would give an enormous, meaningless elapsed time. So the method returns null while GeneratePokemonCount is 0 and a TimeSpan otherwise. If "now" is earlier than the stamp, for example through clock skew between machines, I clamp to TimeSpan.Zero rather than return a negative span. Cooldown logic built on this would otherwise misbehave.

Two worked examples. Take an unlocked Pokemon with CanGeneratePokemonCount 3 and GeneratePokemonCount 1. The remaining count is 2 and the check says yes. Recording at some time t leaves GeneratePokemonCount at 2 and GeneratePokemonTime at t, with 1 remaining. Today nothing in the entity prevents a caller from bumping the count to 4 and past the allowance. Now take CanGeneratePokemonCount 2 and GeneratePokemonCount 5. A naive byte subtraction gives 253. The new method gives 0, the check says no, and recording throws. Granting 10 on an allowance of 250 gives 255 rather than 4. Revoking 4 from an allowance of 3 gives 0 rather than 255.

Nothing existing changes behaviour. The properties keep their names, types and accessors. CreateDefault still only initialises SkillLevels, and the reader still assigns GeneratePokemonTime and the counters directly through the setters. The writers still emit GeneratePokemonCount and CanGeneratePokemonCount as single bytes. The new members are purely additive, so every existing assignment and read compiles and behaves as it does today. Code elsewhere that adjusts the counters by hand probably exists and can move to the new methods later. That migration is not part of this work.

I also update documentation where it now has something to say. The header comment at the top gains a sentence saying generation bookkeeping is the entity's job. Each of the generation properties and IsLock get short summaries describing their meaning and which operations touch them. No existing comment becomes false. The note on SetEffortAttributes and the one on UpdateSkillLevel are unrelated and stay as they are.

Edge cases worth stating: a byte allowance of 0 with a used count of 0 gives 0 remaining and no generation. Granting 0 or revoking 0 is a harmless no-op. Recording on a locked Pokemon throws even when the count would allow it, because the lock check comes first. The elapsed-time method ignores IsLock entirely, since it only reports history.

Tests should pin down the saturation at both ends. They should check the zero floor when the used count exceeds the allowance, and the lock taking precedence in both the check and the recording. After a successful record the count should rise by exactly one and the stamp should equal the supplied time. The elapsed-time method should return null on a fresh CreateDefault entity and TimeSpan.Zero when "now" precedes the stamp. A test should also confirm that granting and revoking never change GeneratePokemonCount.

@@ -2,7 +2,9 @@
  * Defines Pokemon2, one Pokemon's stored data: level, sex, experience, template, per-slot skill
  * levels, effort attributes, generation counters and times, and flags. PokemonExtraInfo is a
  * separate holder of level and a few stats. CreateDefault gives an empty skill list, which callers
- * fill before using UpdateSkillLevel.
+ * fill before using UpdateSkillLevel. Generation bookkeeping (remaining allowance, recording a
+ * generation, raising or lowering the allowance, time since the last one) is done here so that
+ * callers do not adjust the counters by hand; it adds no stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,37 @@
         get;set;
     }        
 
+    /// <summary>
+    /// When the last generation was recorded. Only meaningful once GeneratePokemonCount is above
+    /// zero; RecordGeneration stamps it.
+    /// </summary>
     public DateTime GeneratePokemonTime
     {
         get; set;
     }
 
+    /// <summary>
+    /// How many generations this Pokemon has already produced. RecordGeneration raises it by one;
+    /// granting or revoking allowance never changes it.
+    /// </summary>
     public byte GeneratePokemonCount
     {
         get; set;
     }
 
+    /// <summary>
+    /// How many generations this Pokemon is allowed in total. It may end up below
+    /// GeneratePokemonCount if the allowance is lowered later; GetRemainingGenerationCount then
+    /// reports zero.
+    /// </summary>
     public byte CanGeneratePokemonCount
     {
         get; set;
     }
 
+    /// <summary>
+    /// A locked Pokemon cannot generate; CanGenerate and RecordGeneration both check this flag.
+    /// </summary>
     public bool IsLock
     {
         get; set;
@@ -106,6 +124,46 @@
         Pokemon2 entity = new Pokemon2();
         entity.SkillLevels = new List<byte>();
         return entity;
+    }
+
+    /// <summary>
+    /// Number of further generations this Pokemon may still produce. Zero when the count already
+    /// used has reached or passed the allowance, so the byte never wraps.
+    /// </summary>
+    public byte GetRemainingGenerationCount()
+    {
+        if (this.GeneratePokemonCount >= this.CanGeneratePokemonCount)
+        {
+            return 0;
+        }
+        return (byte)(this.CanGeneratePokemonCount - this.GeneratePokemonCount);
+    }
+
+    /// <summary>
+    /// True when the Pokemon is not locked and has at least one generation left.
+    /// </summary>
+    public bool CanGenerate()
+    {
+        return !this.IsLock && this.GetRemainingGenerationCount() > 0;
+    }
+
+    /// <summary>
+    /// Records one generation at the given time: raises GeneratePokemonCount by one and sets
+    /// GeneratePokemonTime. Throws InvalidOperationException if the Pokemon is locked or has no
+    /// generation left.
+    /// </summary>
+    public void RecordGeneration(DateTime time)
+    {
+        if (this.IsLock)
+        {
+            throw new InvalidOperationException("A locked Pokemon cannot generate.");
+        }
+        if (this.GetRemainingGenerationCount() == 0)
+        {
+            throw new InvalidOperationException("The Pokemon has no generation count left.");
+        }
+        this.GeneratePokemonCount += 1;
+        this.GeneratePokemonTime = time;
     }
 
 
@@ -139,6 +197,45 @@
         get; set;
     }
 
+    /// <summary>
+    /// Raises CanGeneratePokemonCount by the given amount, stopping at byte.MaxValue instead of
+    /// wrapping. GeneratePokemonCount is left as it is.
+    /// </summary>
+    public void GrantGenerationCount(byte count)
+    {
+        int total = this.CanGeneratePokemonCount + count;
+        this.CanGeneratePokemonCount = total > byte.MaxValue ? byte.MaxValue : (byte)total;
+    }
+
+    /// <summary>
+    /// Lowers CanGeneratePokemonCount by the given amount, stopping at zero instead of wrapping.
+    /// GeneratePokemonCount is left as it is, so it may end up above the allowance.
+    /// </summary>
+    public void RevokeGenerationCount(byte count)
+    {
+        int total = this.CanGeneratePokemonCount - count;
+        this.CanGeneratePokemonCount = total < 0 ? (byte)0 : (byte)total;
+    }
+
+    /// <summary>
+    /// Time elapsed between the last recorded generation and the given moment. Returns null when
+    /// no generation has been recorded, since GeneratePokemonTime then holds no meaningful stamp.
+    /// A moment earlier than the stamp gives TimeSpan.Zero rather than a negative span.
+    /// </summary>
+    public TimeSpan? TimeSinceLastGeneration(DateTime now)
+    {
+        if (this.GeneratePokemonCount == 0)
+        {
+            return null;
+        }
+        TimeSpan elapsed = now - this.GeneratePokemonTime;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return elapsed;
+    }
+
 }
 
 
